A cancel reject whose reason byte is a code this client's CancelRejectReason does not define is lossy today. The reason is collapsed to -1, so the original code cannot be inspected, sending the record on writes -1 instead of what arrived, ToString hides the code, and two rejects with different unknown codes compare equal. Newer servers can add reject reasons before every client is rebuilt, so relays and logs need that byte intact. Callers should be able to read and set the reason as its wire code. Records with known reasons, and the wire format itself, must behave exactly as now.

Today deserialize reads the reason as one signed byte and checks it with Enum.IsDefined against CancelRejectReason. When the byte is defined it is cast to the enum. When it is not, the expression falls back to -1, and that is all that survives. The comment over those lines says as much: every unknown code collapses to one value and the raw byte is lost. serialize then writes (sbyte)this.reason, so a record read with an unknown code and written again goes out as -1, not as the byte that came in.

The loss reaches every consumer of the record. Equals compares the reason field, and its own comment admits that two unknown codes, both read back as -1, count as equal. GetHashCode folds (byte)reason, which is 255 for every such record. dump prints reason.ToString(), which for a collapsed record shows -1 or whatever member -1 happens to map to. A reject built by a newer server with a reason this client has never heard of is therefore indistinguishable from any other unknown reason. It is also altered when the client passes it on. The enclosing OrderCancelRejectedMessage serializes these contents and compares them, so a relay or a recorder that round-trips them quietly rewrites the byte.

The cause is that the object has only one place to put the reason, a CancelRejectReason, and an undefined byte is deliberately not stored there as is. I want to keep that choice. Code that switches on reason should keep seeing the single sentinel value it sees today rather than arbitrary undefined enum values. What is missing is a second slot that remembers the byte behind the sentinel.

So I plan a private sbyte reasonCode and a bool reasonCodeUnknown, plus a constant UNKNOWN_REASON equal to (CancelRejectReason)(-1), which is the value deserialize already produces. A public setReasonCode(sbyte) takes over the mapping deserialize does inline now. It records the byte, sets the flag from Enum.IsDefined, and stores either the cast value or UNKNOWN_REASON in reason. deserialize calls it with buffer.getByte(), so the public reason field receives exactly the value it receives today in both cases. A public getReasonCode() returns the preserved byte while the record still holds a preserved unknown code. Otherwise it returns (sbyte)reason, which is precisely what serialize writes now. isReasonKnown() answers whether the reason is a defined member. Those three are the names callers use, so they have to be stated plainly.

The awkward part is that reason is a public field and callers assign it directly. The client base class creates an empty record and fills it in, and the stub server passes a reason through the fourteen-argument constructor. If a record is read with an unknown code and someone then assigns a real reason, the preserved byte must not win. So the check that decides whether the preserved code applies is reasonCodeUnknown together with reason still equal to UNKNOWN_REASON. I put that check in one private helper so that getReasonCode, isReasonKnown and dump cannot disagree. Once reason moves away from the sentinel, the field is the truth again. A record built through either constructor never sets the flag, so it serializes exactly as before. That includes a caller who deliberately casts an undefined number into reason, because getReasonCode falls through to (sbyte)reason. I considered clearing the flag inside a property setter instead, but reason has to stay a plain public field because other files assign it. The comparison against the sentinel is the least intrusive substitute.

I also considered making reason itself hold the undefined value, by casting the raw byte straight to the enum. That would be simpler, but it changes what every existing reader of reason sees for unknown codes, and the task asks for no such difference. An extra constructor taking an sbyte code is tempting, but a literal 0 converts implicitly to both an enum and an sbyte, so an overload risks ambiguity at existing call sites. setReasonCode after construction covers that need.

serialize then writes getReasonCode() instead of (sbyte)this.reason. This leaves the format alone: the field is still one signed byte in the same position between marketID and text. For every defined reason, and for every record nobody read from the wire, the byte is identical to today's. The only difference is that a preserved unknown code goes out as itself. deserialize still reads the same fields in the same order.

Equals compares getReasonCode() on both sides. Two records with the same defined reason still match, since their codes are the casts of equal enum values. Two records that arrived with the same unknown byte match. Two that arrived with different unknown bytes no longer do, and that is consistent with the fact that they now serialize differently. A record read with unknown code 42 and one where the caller assigned reason = -1 by hand also differ, because one writes 42 and the other writes -1. GetHashCode must agree with Equals, so it folds (byte)getReasonCode(). For defined reasons that is the same unsigned byte as (byte)reason, so hashes of ordinary records do not move. Only records with a preserved unknown code hash differently. The comments over Equals, GetHashCode, deserialize and serialize, the file header and the default constructor's summary all describe the old collapse or the old reason handling, so each needs rewording.

dump keeps printing reason.ToString() after reason=. When a preserved code applies, it appends the byte in parentheses. A record read with byte 42, assuming CancelRejectReason does not define 42, prints reason=-1(code=42) instead of reason=-1 (or instead of the member name, if -1 is defined). Output for every other record is unchanged. That is a caller-visible ToString difference, limited to this case, and the dump summary should say so.

To walk one example through: the wire carries 42 and the enum does not define it. Now reason becomes -1, serialize writes -1, and Equals treats the record as equal to one that carried 43. With the new lines, reason still becomes -1, getReasonCode returns 42, isReasonKnown is false, serialize writes 42, and the 43 record is unequal. A second example: the wire carries a defined code, say the one for TOO_LATE_TO_CANCEL. Both before and after, reason is that member, serialize writes the same byte, and isReasonKnown is true.

One edge case is -1 itself being a defined member. Then a wire -1 is defined and not flagged, while a wire 42 maps onto that member with the flag set. isReasonKnown must report false in that case even though Enum.IsDefined on reason would say true, which is why it tests the helper first. Another is reusing one object for several deserialize calls. setReasonCode always rewrites both the byte and the flag, so a known reason read after an unknown one clears the preserved state.

A test should pin down a few things. An undefined byte round-trips through deserialize and serialize unchanged, while reason reads as -1. Two records differing only in unknown codes are unequal and their hashes may differ. Assigning reason after reading an unknown code makes serialize write the assigned value. A defined byte behaves exactly as it does today in reason, the written byte, hash and dump text.

@@ -3,7 +3,9 @@
  * reason, text, four timestamps and feed and market numbers. serialize writes the fourteen fields
  * with no header in one fixed sequence: an int, a long, four strings, four longs, two ints, the
  * reason as one signed byte, then text. deserialize reads them back in that sequence, so the
- * record is carried inside an enclosing message. Equals compares all fourteen fields by value,
+ * record is carried inside an enclosing message. A reason byte that CancelRejectReason does not
+ * define is kept beside the collapsed enum value, so such a record serializes back to the byte it
+ * was read from. Equals compares all fourteen fields by value, the reason by its wire code,
  * GetHashCode folds them in declaration order, and ToString prints them through dump.
  */
 namespace com.norlelix.api {
@@ -25,11 +27,53 @@
         public int marketID;
         public CancelRejectReason reason;
         public String text;
+        // The value reason holds when the wire byte is not a member CancelRejectReason defines.
+        private const CancelRejectReason UNKNOWN_REASON = (CancelRejectReason)(-1);
+        // Raw reason byte last read or set through setReasonCode, and whether it was undefined.
+        private sbyte reasonCode;
+        private bool reasonCodeUnknown;
         public int getMsgType() {
             return -1;
         }
         /// <summary>
-        /// Starts reason at TOO_LATE_TO_CANCEL; the other fields keep their defaults of 0 and null.
+        /// Returns the reason as it travels on the wire. After an undefined byte was read or set,
+        /// and while reason still holds the value it was collapsed to, this is that original
+        /// byte; otherwise it is reason cast to sbyte.
+        /// </summary>
+        public sbyte getReasonCode() {
+            if (hasPreservedReasonCode()) {
+                return reasonCode;
+            }
+            return (sbyte)reason;
+        }
+        /// <summary>
+        /// Sets the reason from a wire code. A defined code is stored in reason as is; an
+        /// undefined one sets reason to -1 and is kept, so getReasonCode and serialize return it
+        /// until reason is assigned something else.
+        /// </summary>
+        public void setReasonCode(sbyte code) {
+            this.reasonCode = code;
+            this.reasonCodeUnknown = !Enum.IsDefined(typeof(CancelRejectReason), code);
+            this.reason = reasonCodeUnknown ? UNKNOWN_REASON : (CancelRejectReason)code;
+        }
+        /// <summary>
+        /// True when reason is a member CancelRejectReason defines; false for a preserved unknown
+        /// wire code and for an undefined value assigned to reason directly.
+        /// </summary>
+        public bool isReasonKnown() {
+            if (hasPreservedReasonCode()) {
+                return false;
+            }
+            return Enum.IsDefined(typeof(CancelRejectReason), reason);
+        }
+        // The preserved byte applies only while reason still holds the collapsed value, so an
+        // assignment to the public field afterwards takes precedence.
+        private bool hasPreservedReasonCode() {
+            return reasonCodeUnknown && reason == UNKNOWN_REASON;
+        }
+        /// <summary>
+        /// Starts reason at TOO_LATE_TO_CANCEL; the other fields keep their defaults of 0 and null,
+        /// and no unknown reason code is held.
         /// </summary>
         public OrderCancelRejected() {
                 this.reason = CancelRejectReason.TOO_LATE_TO_CANCEL;
@@ -91,9 +135,9 @@
                 if (timeApiClient != r.timeApiClient) { return false; }
                 if (feedID != r.feedID) { return false; }
                 if (marketID != r.marketID) { return false; }
-                // Compares enum values, so two unknown codes, both read back as -1, count as
-                // equal.
-                if (reason != r.reason) { return false; }
+                // Compares wire codes, so two unknown codes count as equal only when the bytes
+                // they were read from match, just as they would serialize alike.
+                if (getReasonCode() != r.getReasonCode()) { return false; }
                 if (text != r.text) {
                     if (text == null || !text.Equals(r.text)) { return false; }
                 }
@@ -103,7 +147,8 @@
         }
         /// <summary>
         /// Folds each field as 5*result + value in declaration order: null strings add nothing,
-        /// longs add only their low 32 bits, and reason adds its unsigned byte. For instance,
+        /// longs add only their low 32 bits, and reason adds its wire code as an unsigned byte,
+        /// which for a defined reason is the enum value itself. For instance,
         /// orderID 4294967297 contributes the same as orderID 1.
         /// </summary>
         public override int GetHashCode() {
@@ -128,7 +173,7 @@
             result = 5 * result + (int)timeApiClient;
             result = 5 * result + feedID;
             result = 5 * result + marketID;
-            result = 5 * result + (byte)reason;
+            result = 5 * result + (byte)getReasonCode();
             if (text != null) {
                 result = 5 * result + text.GetHashCode();
             }
@@ -151,10 +196,9 @@
             this.timeApiClient = buffer.getLong();
             this.feedID = buffer.getInt();
             this.marketID = buffer.getInt();
-            // An undefined reason byte becomes -1, so every unknown code collapses to that one
-            // value and the raw byte is lost.
-            sbyte reasonValue = buffer.getByte();
-            this.reason = (CancelRejectReason)(Enum.IsDefined(typeof(CancelRejectReason), reasonValue) ? reasonValue : -1);
+            // An undefined reason byte still sets reason to -1, but the byte itself is kept, so
+            // getReasonCode reports it and serialize writes it back unchanged.
+            setReasonCode(buffer.getByte());
             this.text = buffer.getString();
         }
         public void serialize(ProtoByteBuffer buffer) {
@@ -170,8 +214,9 @@
             buffer.putLong(this.timeApiClient);
             buffer.putInt(this.feedID);
             buffer.putInt(this.marketID);
-            // The reason travels as a single signed byte, matching getByte on the read side.
-            buffer.putByte((sbyte)this.reason);
+            // The reason travels as a single signed byte, matching getByte on the read side; a
+            // preserved unknown code goes out as the byte it was read as.
+            buffer.putByte(getReasonCode());
             buffer.putString(this.text);
         }        
         public override String ToString() {
@@ -184,7 +229,8 @@
         }        
         /// <summary>
         /// Lists all fourteen fields as name=value in serialize order; reason prints through the
-        /// enum's ToString rather than write.
+        /// enum's ToString rather than write, followed by the preserved wire code in parentheses
+        /// when that code is one CancelRejectReason does not define.
         /// </summary>
         public void dump(TextWriter wr) {
             TextWriter.State state = wr.push("(", true);
@@ -227,6 +273,9 @@
             wr.newfield();
             wr.write_raw("reason=");
             wr.write_raw(reason.ToString());
+            if (hasPreservedReasonCode()) {
+                wr.write_raw("(code=" + reasonCode.ToString() + ")");
+            }
             wr.newfield();
             wr.write_raw("text=");
             wr.write(this.text);
